The list of sponsor images is spelled out three times: once for the URLs, once for the downloads and once in LoadImageLocal. The three copies have already drifted apart. The info image is downloaded and saved, but LoadImageLocal has no case for it, so that texture can never be loaded from disk. The "finished" flag also goes up after seven downloads, while the eighth is still running.

The image set should be defined in one place that drives all of these, so they cannot disagree again. "SponsorInfoImage" should become loadable, and the flag should wait for every download. Existing names, local files, URLs and download order must behave as they do now.

Today the class handles eight sponsor images, and each one is handled by hand in several places. UpdateAllImages assigns eight URL fields one per line, with the two splash URLs inside an `if(Screen.width >= 800)` branch. It then calls streamImage eight times, each with its own URL field, local suffix and texture field. LoadImageLocal is a chain of separate `if(imageName == ...)` blocks. Each block calls loadImage with a suffix and copies loadedTexture into one field. Update compares UpdatedPictures against a literal 7.

The copies have already diverged. The downloads include "/SponsorInfoImage.png" for adTextureBanner2, but LoadImageLocal has no "SponsorInfoImage" branch. Its own doc comment says seven names are accepted. So a caller that wants the info image from disk gets nothing: the name matches no branch, loadImage never runs, and adTextureBanner2 keeps whatever it held. The threshold in Update is the second symptom. Eight streamImage calls each add 1 to UpdatedPictures, but isFertig is set once the count reaches 7. With a fresh count, isFertig becomes true after the splash WV download, while BrunnenBild is still downloading.

The cause is the same in both cases. There is no single list of images, so adding one means touching several spots, and some got missed. I want one table, in download order, that holds for each image the name LoadImageLocal accepts and the file name on the sponsor server. It also needs to record whether a _Hires variant exists. The local file names turn out to be exactly "/" plus the accepted name plus ".png" for all eight: SponsorCloud, SponsorIcon, SponsorInfoLogo, SponsorInfoImage, SponsorInGame, SponsorSplash, SponsorSplashWV and BrunnenBild. So the local suffix can be derived from the name instead of being stored a third time. The remote names differ in case and wording ("cloud", "Icon", "infologo", "infoimage", "ingame", "splash", "splashWV", "BrunnenBild"), so they need their own parallel array.

The texture and URL fields are public, and other scripts read the texture fields by name. The main menu reads adTextureWolke, adTextureIcon, adTextureBanner1 and adTextureBrunnen. The splash screen reads adTextureSplash and adTextureSplashWV, and the mesh logic reads adTextureBlache. They must stay as separate fields. I could collapse them into an array with properties in front, but that changes the serialized layout the inspector shows, and it buys nothing here. So the table maps an index to the fields through small switch-based accessors: getTexture, setTexture and setUrl. The switches are the only place the index-to-field pairing lives, and their order matches the name table.

I considered a dictionary keyed by name instead of parallel arrays. However, the download order matters: the splash screen awaits UpdateAllImages and then reads the splash textures. The existing order is Cloud, Icon, InfoLogo, InfoImage, InGame, Splash, SplashWV, Brunnen. Plain arrays keep that order explicit and let LoadImageLocal find a name with Array.IndexOf, which needs only the System namespace the file already imports.

URL building becomes one helper. It takes the remote name, appends "_Hires" when the screen is wide and that image has a hires variant, and joins the existing base path, the sponsor name and ".png". The base path is the same prefix every current line uses, now held once in a constant. The width test stays `Screen.width >= 800`, evaluated once at the top of UpdateAllImages. The "Loading Hires Images" print is kept under the same condition. The HIRES_SPLASH write at the end reads the width again exactly as today; I leave it alone because changing what is recorded is not part of this work.

For sponsor "acme" on a 1024-wide screen, the current code sets urlTextureSplash to .../acme/splash_Hires.png and urlTextureBrunnen to .../acme/BrunnenBild.png. With the table, index 5 has a hires variant and hires is true, so it builds .../acme/splash_Hires.png. Index 7 has none, so it builds .../acme/BrunnenBild.png. At a width of 799 both splash entries lose the suffix, giving .../acme/splash.png and .../acme/splashWV.png, as the current else branch does. Each URL field still receives its URL before any download starts, so anything inspecting the fields mid-download sees the same values as before.

The downloads become a loop that awaits streamImage for each index in turn. It passes the built URL, the derived suffix and getTexture(i), so the replaceImage argument is the same field as today and the debug prints keep their content. Because each call is still yielded before the next starts, the downloads remain strictly sequential. The info string gets the same suffixes in the same order, and UpdatedPictures still grows by one per call inside streamImage, which I do not touch.

LoadImageLocal becomes a lookup. If the name is not in the table it yields break, which matches today's behaviour for unknown names: nothing is loaded and nothing changes. Otherwise it awaits loadImage with the derived suffix and the current texture, then copies loadedTexture into the field. One exception must survive: SponsorSplashWV keeps its previous texture when the load fails. Every other image takes loadedTexture even when it is null. I encode that as "copy unless the result is null and the name is SponsorSplashWV". That keeps the special case in one visible line instead of burying it in the table.

As an example, take LoadImageLocal("SponsorInfoImage") after a successful update. Today no branch matches and adTextureBanner2 stays as it was. After the change the index is 3, loadImage reads DATA_DIR + "/SponsorInfoImage.png", and adTextureBanner2 receives the texture. If that file is missing, loadImage sets hasError and a null loadedTexture, so adTextureBanner2 becomes null, the same rule the other non-WV images follow. For LoadImageLocal("SponsorSplashWV") with a missing file, the field keeps its old texture, as now. This matters because the splash screen only swaps its image when the field is not null.

Update now compares against imageNames.Length instead of 7. Starting from zero, the flag therefore goes up only after the eighth streamImage call has finished. Take a count that is 7 once the splash WV download ends. Today isFertig flips on the next frame while BrunnenBild is still in flight. Afterwards it waits until BrunnenBild also completes and the count reaches 8. The doc comment on isFertig, which names 7, has to be corrected, and so does the LoadImageLocal comment about seven names.

I deliberately leave UpdatedPictures unreset and isFertig uncleared. Both behaviours are documented on the fields, and changing them is a different question from keeping the image set consistent. Nothing in streamImage or loadImage changes either, so the PNG signature check, the FileMode.Create overwrite and the error handling stay as they are.

A test should pin down several things. For a fixed sponsor name, every URL field gets the same string as before at widths 799 and 800. UpdateAllImages calls streamImage in the original order with the original suffixes. Each of the eight names loads into its matching field, including SponsorInfoImage into adTextureBanner2. An unknown name leaves every field untouched. A failed SponsorSplashWV load keeps the old texture, while a failed SponsorCloud load nulls adTextureWolke. Finally, isFertig stays false at a count of 7 and becomes true at 8.

@@ -33,7 +33,8 @@
 	public Texture2D adTextureBrunnen;
 
 	/// <summary>
-	/// Set by Update once UpdatedPictures reaches 7, and never cleared here.
+	/// Set by Update once UpdatedPictures reaches the number of images in the table (eight),
+	/// and never cleared here.
 	/// </summary>
 	public bool isFertig = false;
 	public string info = "blah";
@@ -52,6 +53,74 @@
 	public bool isLoading_Background;
 	public bool isOff;
 
+	/// <summary>
+	/// The sponsor image table, in download order. Each name is what LoadImageLocal accepts and,
+	/// with ".png", the local file name; remoteNames holds the matching file on the sponsor server.
+	/// </summary>
+	private static readonly string[] imageNames = {
+		"SponsorCloud", "SponsorIcon", "SponsorInfoLogo", "SponsorInfoImage",
+		"SponsorInGame", "SponsorSplash", "SponsorSplashWV", "BrunnenBild" };
+	private static readonly string[] remoteNames = {
+		"cloud", "Icon", "infologo", "infoimage",
+		"ingame", "splash", "splashWV", "BrunnenBild" };
+	// Only the two splash images have a _Hires variant on the server.
+	private static readonly bool[] hasHiresVariant = {
+		false, false, false, false,
+		false, true, true, false };
+	private const string imageBaseUrl = "http://sponsors.example/images/";
+
+	private static string localSuffix(int index) {
+		return "/" + imageNames[index] + ".png";
+	}
+
+	private static string buildUrl(string sponsorname, int index, bool hires) {
+		string file = remoteNames[index];
+		if(hires && hasHiresVariant[index])
+			file += "_Hires";
+		return imageBaseUrl + sponsorname + "/" + file + ".png";
+	}
+
+	// Index order of the three switches below must match imageNames.
+	private Texture2D getTexture(int index) {
+		switch(index) {
+			case 0: return adTextureWolke;
+			case 1: return adTextureIcon;
+			case 2: return adTextureBanner1;
+			case 3: return adTextureBanner2;
+			case 4: return adTextureBlache;
+			case 5: return adTextureSplash;
+			case 6: return adTextureSplashWV;
+			case 7: return adTextureBrunnen;
+		}
+		return null;
+	}
+
+	private void setTexture(int index, Texture2D tex) {
+		switch(index) {
+			case 0: adTextureWolke = tex; break;
+			case 1: adTextureIcon = tex; break;
+			case 2: adTextureBanner1 = tex; break;
+			case 3: adTextureBanner2 = tex; break;
+			case 4: adTextureBlache = tex; break;
+			case 5: adTextureSplash = tex; break;
+			case 6: adTextureSplashWV = tex; break;
+			case 7: adTextureBrunnen = tex; break;
+		}
+	}
+
+	private void setUrl(int index, string url) {
+		switch(index) {
+			case 0: urlTextureWolke = url; break;
+			case 1: urlTextureIcon = url; break;
+			case 2: urlTextureBanner1 = url; break;
+			case 3: urlTextureBanner2 = url; break;
+			case 4: urlTextureBlache = url; break;
+			case 5: urlTextureSplash = url; break;
+			case 6: urlTextureSplashWV = url; break;
+			case 7: urlTextureBrunnen = url; break;
+		}
+	}
+
 	public  void  Start (){
 		// dont destroy on load ; keep alive  transscene  object
 		DontDestroyOnLoad(gameObject);
@@ -59,7 +128,7 @@
 	
 	public  void  Update (){
 		
-		if(UpdatedPictures >= 7)
+		if(UpdatedPictures >= imageNames.Length)
 		{
 			isFertig = true;
 		}
@@ -73,34 +142,20 @@
 	public virtual IEnumerator UpdateAllImages(string sponsorname) {
 		hasError = false;
 		print("Script_Stream_Image UpdateAllImages");
-		urlTextureWolke = "http://sponsors.example/images/" + sponsorname + "/cloud.png";
-		urlTextureIcon = "http://sponsors.example/images/" + sponsorname + "/Icon.png";
-		urlTextureBanner1 = "http://sponsors.example/images/" + sponsorname + "/infologo.png";
-		urlTextureBanner2 = "http://sponsors.example/images/" + sponsorname + "/infoimage.png";
-		urlTextureBlache = "http://sponsors.example/images/" + sponsorname + "/ingame.png";
 		// Widths of 800 or more select the _Hires splash files; 799 selects the plain ones.
-		if(Screen.width >= 800)
+		bool hires = Screen.width >= 800;
+		if(hires)
+			print("Loading Hires Images");
+		string[] urls = new string[imageNames.Length];
+		for(int i = 0; i < imageNames.Length; i++)
 		{
-			print("Loading Hires Images");
-			urlTextureSplash = "http://sponsors.example/images/" + sponsorname + "/splash_Hires.png";
-			urlTextureSplashWV = "http://sponsors.example/images/" + sponsorname + "/splashWV_Hires.png";
-		}
-		else
-		{
-			urlTextureSplash = "http://sponsors.example/images/" + sponsorname + "/splash.png";
-			urlTextureSplashWV = "http://sponsors.example/images/" + sponsorname + "/splashWV.png";
-		}
-
-		urlTextureBrunnen = "http://sponsors.example/images/" + sponsorname + "/BrunnenBild.png";
+			urls[i] = buildUrl(sponsorname, i, hires);
+			setUrl(i, urls[i]);
+		}
 		info += "UpdateAllImages";
-		yield return StartCoroutine(streamImage (urlTextureWolke, "/SponsorCloud.png" , adTextureWolke));
-		yield return StartCoroutine(streamImage (urlTextureIcon, "/SponsorIcon.png" , adTextureIcon));
-		yield return StartCoroutine(streamImage (urlTextureBanner1, "/SponsorInfoLogo.png" , adTextureBanner1));
-		yield return StartCoroutine(streamImage (urlTextureBanner2, "/SponsorInfoImage.png" , adTextureBanner2));
-		yield return StartCoroutine(streamImage (urlTextureBlache, "/SponsorInGame.png" , adTextureBlache));
-		yield return StartCoroutine(streamImage (urlTextureSplash, "/SponsorSplash.png" , adTextureSplash));
-		yield return StartCoroutine(streamImage (urlTextureSplashWV, "/SponsorSplashWV.png" , adTextureSplashWV));
-		yield return StartCoroutine(streamImage (urlTextureBrunnen, "/BrunnenBild.png" , adTextureBrunnen));
+		// Downloads run one after another, in table order, each saved as DATA_DIR + "/" + name + ".png".
+		for(int i = 0; i < imageNames.Length; i++)
+			yield return StartCoroutine(streamImage (urls[i], localSuffix(i), getTexture(i)));
 		// Runs only after all eight downloads, recording which splash size was fetched.
 		if(Screen.width >= 800)
 			PlayerPrefs.SetInt("HIRES_SPLASH", 1);
@@ -109,47 +164,17 @@
 	}
 	
 	/// <summary>
-	/// Names other than the seven listed match no branch and load nothing.
+	/// Accepts any name in the image table, including "SponsorInfoImage"; other names load nothing.
 	/// </summary>
 	public virtual IEnumerator LoadImageLocal(string imageName) {
-		if(imageName == "SponsorCloud")
-		{
-			yield return StartCoroutine(loadImage ("/SponsorCloud.png" , adTextureWolke));
-			// On a load error loadedTexture is null, so this field becomes null.
-			adTextureWolke = loadedTexture;
-		}
-		if(imageName == "SponsorIcon")
-		{
-			yield return StartCoroutine(loadImage ("/SponsorIcon.png" , adTextureIcon));
-			adTextureIcon = loadedTexture;
-		}
-		if(imageName == "SponsorInfoLogo")
-		{
-			yield return StartCoroutine(loadImage ("/SponsorInfoLogo.png" , adTextureBanner1));
-			adTextureBanner1 = loadedTexture;
-		}
-		if(imageName == "SponsorInGame")
-		{
-			yield return StartCoroutine(loadImage ("/SponsorInGame.png" , adTextureBlache));
-			adTextureBlache = loadedTexture;
-		}
-		if(imageName == "SponsorSplashWV")
-		{
-			yield return StartCoroutine(loadImage ("/SponsorSplashWV.png" , adTextureSplashWV));
-			// Unlike the other branches, a failed load keeps the previous splash texture.
-			if(loadedTexture != null)
-				adTextureSplashWV = loadedTexture;
-		}
-		if(imageName == "SponsorSplash")
-		{
-			yield return StartCoroutine(loadImage ("/SponsorSplash.png" , adTextureSplash));
-			adTextureSplash = loadedTexture;
-		}
-		if(imageName == "BrunnenBild")
-		{
-			yield return StartCoroutine(loadImage ("/BrunnenBild.png" , adTextureBrunnen));
-			adTextureBrunnen = loadedTexture;
-		}
+		int index = Array.IndexOf(imageNames, imageName);
+		if(index < 0)
+			yield break;
+		yield return StartCoroutine(loadImage (localSuffix(index), getTexture(index)));
+		// On a load error loadedTexture is null, so the field becomes null, except for
+		// SponsorSplashWV, where a failed load keeps the previous splash texture.
+		if(loadedTexture != null || imageName != "SponsorSplashWV")
+			setTexture(index, loadedTexture);
 	}
 	
 	public virtual void printTexture2D(Texture2D tex)
